The particle effect class decides which types are table-driven in four separate places. Each place is a long chain of type comparisons: initialise(), both branches of tick(), and render(). initialise() also has a switch that maps each type to its definition slot. Adding a new effect therefore means touching all of them in step. If one is missed, the effect either never ages, and so never leaves the pool, or silently draws nothing. I want a single place that says which types are table-driven and which definition each uses. Every effect the game spawns today must behave exactly as it does now.

Today every table-driven effect type is listed by hand four times. initialise() has a nine-way chain of `type ==` comparisons, followed by a nine-case switch that picks `CLparticleSystemDefs.particleSystemDefs[0]` through `[8]` and a texture ID. tick() has one chain of seven types, BIGEXPLOSION1 plus the six non-animated table types, that only advances `age`. It has a second chain of the three animated star types, which advances `age` and steps every particle's `spriteNum`. render() repeats the same nine-way chain before rebuilding the poly buffer. All four lists have to agree exactly, and nothing enforces that.

The cost of a mismatch is not cosmetic. Suppose a new type is added to initialise() and render() but forgotten in tick(). Its `age` stays at 0 and `shouldDelete()` keeps returning false. The instance then sits in the used list forever. The pool is created with `initialise(10)`, so it probably has ten slots, and a handful of such effects would starve the level-end fireworks and the pickup rings of instances. Now suppose a type reaches render()'s chain but not initialise()'s. Then `polyBuffer` and `particles` are still null and render() throws. A type missing from the switch but present in the condition leaves `particleSystemDef` null. The existing comment asserts that this cannot happen, but it only promises it.

The fix I want is one table from effect type to definition index, with -1 for the two types that draw a single textured rectangle. The four chains then become one question: does this type have a definition index? The switch becomes a single array lookup. initialise(), tick() and render() all consult the same source, so they cannot disagree about which types own particles.

I considered computing the index arithmetically as `(int)type - (int)PARTICLETYPE_DEBRIS`. It is shorter, but it silently ties the definition table to the enum's declaration order. It would also make any future non-table type declared after DEBRIS look table-driven. An explicit entry per type keeps the mapping readable and independent of ordering. I also considered a `Dictionary<e_particleType, int>`, since the generic collections namespace is already imported. tick() and render() run for every live instance every frame, though, and an enum-keyed dictionary lookup on the runtime this targets may box the key and produce garbage. A plain `int[]` indexed by `(int)type` costs nothing per frame. I size it from `System.Enum.GetValues( typeof( e_particleType ) ).Length` rather than from the last enum member, so appending a type never runs past the end. I fill it with -1 first and then set the nine real entries. The `System.` prefix avoids adding a using directive for one call.

The array is built by a small static method that feeds a `static readonly` field. The builder touches only the enum, so static field initialiser order does not matter. The lookup goes through a helper that bounds-checks the cast value and returns -1 when it is out of range. An `e_particleType` cast from an out-of-range int then simply matches no branch, which is what the explicit chains do today.

The texture choice is the one part of the switch that is not uniform. DEBRIS takes `particle4texID` and the other eight take `particle5texID`. I keep that as a single conditional next to the lookup rather than putting texture IDs in the table. particle5texID is assigned by preload() and the statics are zeroed by unload(), so they must be read when initialise() runs, not captured once at class load. The poly buffer is still constructed with `particle5texID` for every type, exactly as now. I am not touching that, because changing it would alter what DEBRIS draws.

The animation split in tick() needs its own notion of which types animate. That is a genuinely separate property, and it belongs to only three types. A helper that compares against the three star types is clearer than a second column in the table. tick() then reads as follows. PLACEHOLDER keeps its easing branch. BIGEXPLOSION1 or any table type that is not an animated star just ages. An animated star ages and steps its frames. I write the middle condition as `type == BIGEXPLOSION1 || ( getParticleSystemDefIndex( type ) >= 0 && !isAnimatedStar( type ) )`. This keeps the star branch, with its per-tick frame stepping and its comment, exactly where it is, and the two branches stay mutually exclusive just as the hand-written lists are.

Two examples check the behaviour. TICKERTAPE today matches the first tick() chain and only ages. Under the table its index is 5, which is at least 0, and it is not a star, so it takes the same branch. In initialise() the lookup yields `particleSystemDefs[5]` and `particle5texID`, the same as the old case. ANIMATED_STAR_GOLD today matches the second chain. Under the table its index is 7 and `isAnimatedStar` is true. The first condition is false because BIGEXPLOSION1 does not match and the `!isAnimatedStar` term fails, so it falls to the star branch, which ages and steps `spriteNum` modulo `maxSpriteNum` as before. In initialise() it gets `particleSystemDefs[7]` and `particle5texID`, unchanged.

The non-table types behave as before as well. PLACEHOLDER and BIGEXPLOSION1 both map to -1. In initialise() and render() their own branches come first in the if-chain, so the table branch is never reached for them anyway. In tick() PLACEHOLDER still takes the easing branch and BIGEXPLOSION1 still only ages. DEBRIS maps to 0 and gets `particle4texID` through the conditional, matching its old case.

Some comments become false and need mending. The one in initialise() claims `particleSystemDef` is never null because the condition and the switch list the same types. After the change it is true for a different reason: the branch is only entered for types whose table entry is a real definition index. The class summary should also say where the table-driven types are decided. The new table carries a comment explaining that a new table-driven type needs one entry there, plus an entry in the star helper if its sprites animate.

Nothing visible to callers changes. The enum, initialise()'s signature, preload(), unload(), free(), tick(), render() and shouldDelete() keep their names and meanings. Every effect the game spawns, from the level-end fireworks and stars to PICKUP_RING from the player and HIT_SIDE on collisions, goes through the same definition and texture it uses now. The new members are private static, so nothing outside the class depends on them.

A test should pin down the mapping itself. For each of the eleven enum values it should check that initialise() selects the same definition slot and texture ID as before, and that PLACEHOLDER and BIGEXPLOSION1 leave `particles` null. It should tick a star and a non-star table effect through one step and check that only the star's `spriteNum` moves. It should tick each type to its duration and confirm that `shouldDelete()` turns true, which is the property the scattered lists made easy to break. A last check should build the index array and confirm that its length equals the enum's value count and that exactly nine entries are non-negative.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A pooled effect instance. initialise() sets it up, tick() advances age, and the pool frees it
 /// once shouldDelete() is true. Only the table-driven types own particles and a poly buffer.
+/// Which types are table-driven, and which def each one uses, is decided in one table, so
+/// initialise(), tick() and render() always agree.
 /// </summary>
 public class CLparticleInstance : CLIfreeable
 {
@@ -66,6 +68,32 @@
 	private static ushort particle4texID = 0;
 	private static ushort particle5texID = 0;
 	
+	// Index into CLparticleSystemDefs.particleSystemDefs for each table-driven type, or -1 for the
+	// types that draw a single textured rectangle. initialise(), tick() and render() all ask this
+	// table, so a new table-driven type needs one entry here (and one in isAnimatedStar() if its
+	// sprites animate).
+	private static readonly int[] particleSystemDefIndices = buildParticleSystemDefIndices();
+	
+	private static int[] buildParticleSystemDefIndices()
+	{
+		int[] indices = new int[ System.Enum.GetValues( typeof( e_particleType ) ).Length ];
+		
+		for ( int a = 0; a < indices.Length; a++ )
+			indices[a] = -1;
+		
+		indices[ (int)e_particleType.PARTICLETYPE_DEBRIS ]                  = 0;
+		indices[ (int)e_particleType.PARTICLETYPE_PICKUP_RING ]             = 1;
+		indices[ (int)e_particleType.PARTICLETYPE_HIT_SIDE ]                = 2;
+		indices[ (int)e_particleType.PARTICLETYPE_FIREWORK1 ]               = 3;
+		indices[ (int)e_particleType.PARTICLETYPE_FIREWORK2 ]               = 4;
+		indices[ (int)e_particleType.PARTICLETYPE_TICKERTAPE ]              = 5;
+		indices[ (int)e_particleType.PARTICLETYPE_ANIMATED_STAR_PLATINUM ]  = 6;
+		indices[ (int)e_particleType.PARTICLETYPE_ANIMATED_STAR_GOLD ]      = 7;
+		indices[ (int)e_particleType.PARTICLETYPE_ANIMATED_STAR_COLOURED ]  = 8;
+		
+		return indices;
+	}
+	
 	// methods ---------------------------------------------------------------
 	
 	public void initialise(e_particleType _type, float x, float y, float scale)
@@ -109,68 +137,17 @@
 			polyBuffer = null;
 			particles = null;
 		}
-		else if ( type == e_particleType.PARTICLETYPE_DEBRIS ||
-		          type == e_particleType.PARTICLETYPE_PICKUP_RING ||
-		          type == e_particleType.PARTICLETYPE_HIT_SIDE ||
-				  type == e_particleType.PARTICLETYPE_FIREWORK1 ||
-				  type == e_particleType.PARTICLETYPE_FIREWORK2 ||
-				  type == e_particleType.PARTICLETYPE_TICKERTAPE ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_PLATINUM ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_GOLD ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_COLOURED )
-		{
-			switch ( type )
-			{
-			case e_particleType.PARTICLETYPE_DEBRIS:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[0];
-				texID = particle4texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_PICKUP_RING:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[1];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_HIT_SIDE:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[2];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_FIREWORK1:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[3];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_FIREWORK2:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[4];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_TICKERTAPE:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[5];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_ANIMATED_STAR_PLATINUM:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[6];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_ANIMATED_STAR_GOLD:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[7];
-				texID = particle5texID;
-				break;
-				
-			case e_particleType.PARTICLETYPE_ANIMATED_STAR_COLOURED:
-				particleSystemDef = CLparticleSystemDefs.particleSystemDefs[8];
-				texID = particle5texID;
-				break;
-			}
+		else if ( getParticleSystemDefIndex( type ) >= 0 )
+		{
+			particleSystemDef = CLparticleSystemDefs.particleSystemDefs[ getParticleSystemDefIndex( type ) ];
+			
+			// Debris is the only table-driven type that takes its texture ID from particle4texID.
+			texID = type == e_particleType.PARTICLETYPE_DEBRIS ? particle4texID : particle5texID;
 			
 			posX = x;
 			posY = y;
-			// particleSystemDef is never null here, because every type in the condition above has
-			// a case in the switch.
+			// particleSystemDef is never null here, because this branch is only entered for types
+			// whose table entry is a real def index.
 			currentScale = targetScale = scale;
 			
 			age = 0;
@@ -292,19 +269,12 @@
 				age += deltaTime;
 			}
 		}
-		else if ( type == e_particleType.PARTICLETYPE_BIGEXPLOSION1    ||
-				  type == e_particleType.PARTICLETYPE_DEBRIS           ||
-				  type == e_particleType.PARTICLETYPE_PICKUP_RING      ||
-				  type == e_particleType.PARTICLETYPE_HIT_SIDE         ||
-				  type == e_particleType.PARTICLETYPE_FIREWORK1        ||
-				  type == e_particleType.PARTICLETYPE_FIREWORK2        ||
-				  type == e_particleType.PARTICLETYPE_TICKERTAPE )
+		else if ( type == e_particleType.PARTICLETYPE_BIGEXPLOSION1 ||
+				  ( getParticleSystemDefIndex( type ) >= 0 && !isAnimatedStar( type ) ) )
 		{
 			age += deltaTime;
 		}
-		else if ( type == e_particleType.PARTICLETYPE_ANIMATED_STAR_PLATINUM    ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_GOLD        ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_COLOURED )
+		else if ( isAnimatedStar( type ) )
 		{
 			age += deltaTime;
 		
@@ -392,15 +362,7 @@
 			
 			CLrenderFunctions.end2d();
 		}
-		else if ( type == e_particleType.PARTICLETYPE_DEBRIS ||
-		          type == e_particleType.PARTICLETYPE_PICKUP_RING ||
-		          type == e_particleType.PARTICLETYPE_HIT_SIDE ||
-				  type == e_particleType.PARTICLETYPE_FIREWORK1 ||
-				  type == e_particleType.PARTICLETYPE_FIREWORK2 ||
-				  type == e_particleType.PARTICLETYPE_TICKERTAPE ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_PLATINUM ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_GOLD ||
-				  type == e_particleType.PARTICLETYPE_ANIMATED_STAR_COLOURED )
+		else if ( getParticleSystemDefIndex( type ) >= 0 )
 		{
 			// The buffer is rebuilt from scratch every frame, because every vertex depends on the
 			// current age.
@@ -469,6 +431,24 @@
 		// Maps CLglobals.randomFloat() through x*2-1. For a 0..1 source this gives -1..1.
 		return CLglobals.randomFloat() * 2 - 1;
 	}
+	
+	private static int getParticleSystemDefIndex( e_particleType t )
+	{
+		// Returns -1 for types without a def, including values outside the enum.
+		int i = (int)t;
+		
+		if ( i < 0 || i >= particleSystemDefIndices.Length )
+			return -1;
+		
+		return particleSystemDefIndices[i];
+	}
+	
+	private static bool isAnimatedStar( e_particleType t )
+	{
+		return t == e_particleType.PARTICLETYPE_ANIMATED_STAR_PLATINUM ||
+			   t == e_particleType.PARTICLETYPE_ANIMATED_STAR_GOLD     ||
+			   t == e_particleType.PARTICLETYPE_ANIMATED_STAR_COLOURED;
+	}
 }
 
 public class CLparticleInstances : CLinstanceBufferTemplate<CLparticleInstance>
